Several server responses carry numbers as text or flags as codes. DroppedGameResultData sends its rank and every reward or point value as a string, ConnectServerCheck sends its ports as strings, WBGameEndResult sends wbId as a string and its outcome as Y/N text, and ChapterListData1 marks solved chapters with 1/0 integers. Each caller has to convert these by hand and decide what a blank or malformed value means. That invites exceptions and culture-dependent number parsing. The response types should offer typed values that never throw, with serialization left exactly as it is today.

This file is a set of plain field containers that a JSON deserializer fills. Several of them carry values whose wire type does not match how the game uses them. DroppedGameResultData is the clearest case: rank, wordReward, winnerReward, roundReward, usePoint and totalObtainPoint are all strings. Its own class comment tells the reader to parse them and handle a failed parse before doing arithmetic. ConnectServerCheck has the same note for port, and it also carries beforePort and afterPort as strings. WBGameEndResult has wbId as a string while ResultWBInfoUpdateData has it as an int, and it carries chgVoucherYn and gameoverYn as text. ChapterListData1 has is_wb and is_sb as ints, with comments saying they are Y/N flags encoded as 1/0.

The comments describe the awkward spots, but the code offers nothing to deal with them. Every consumer has to repeat the conversion and make its own choices about null, empty text, whitespace, lower-case codes and culture. A plain int.Parse or float.Parse on a null or empty string throws. float.Parse without a culture reads "12.5" according to the device locale, so on a device with comma decimals the result can be wrong or the call can fail. On mobile that is a real risk. A caller comparing gameoverYn == "Y" silently misses "y" or "1".

I want the conversions to live next to the data, as read-only properties on each response type, backed by one small static parser they all share. The fix belongs in the types because the awkwardness is part of their shape. Spreading helpers through the managers would just move the duplication around.

The main constraint is that nothing about the wire or stored format may change. Newtonsoft.Json is already imported, and it serializes public get-only properties by default. So every new property gets [JsonIgnore]. Newtonsoft skips get-only properties when it deserializes, and JsonUtility ignores properties altogether. The fields stay public, keep their names and keep their types. The header comment says each field name is the key it matches, and that remains true. I will extend the header so it says the helper properties never become keys. I also have to correct its sentence "There are no methods or shared state", which stops being true once the parser class and the properties exist.

I considered changing the field types themselves, for example making the DroppedGameResultData values ints or port an int. That would change what the deserializer accepts. Any value the server sends with quotes or in an unexpected form would then fail the whole response. It would also break existing callers, such as the one that copies port into LOBData.connectServerPort as a string. Keeping the fields and adding typed views leaves every current line compiling and returning what it returns today.

The parser needs System.Globalization for NumberStyles and CultureInfo, so that import joins the using lines. TryParseInt calls int.TryParse with NumberStyles.Integer and the invariant culture. That style already tolerates surrounding whitespace, and TryParse returns false for null, so the wrapper needs no extra checks. ParseInt and ParseFloat take an explicit fallback, so the properties can state what a bad value becomes. ParseFloat uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. A value like "1,000" therefore falls back instead of being read according to the locale. IsYes trims the text and accepts "Y" in either case, or "1". Null and empty text count as false. IsSet treats any non-zero int as set. The comments on is_wb and is_sb only promise 1 and 0, and reading an unexpected 2 as set seems less surprising than reading it as unset.

For DroppedGameResultData I read the rank as an int and the reward and point values as floats. Elsewhere in this file points are floats (UserRankingData.totalPoint and obtainPoint, UserInfoResult.totalPoint). Parsing "150" as a float works, but parsing "150.5" as an int would fail and silently become zero, so float is the safer reading for points. A missing rank cannot be told apart from a zero rank through RankValue alone. So HasRank returns true only when the text parses and is greater than zero, since ranks are probably counted from one. The class comment now points at these properties instead of asking the caller to parse.

For ConnectServerCheck, PortNumber, BeforePortNumber and AfterPortNumber give the three ports as ints, with 0 when a value is missing or malformed. Zero is never a usable port, so it works as the "no value" result without a separate flag. The class comment is reworded to name these properties.

For WBGameEndResult, WbIdNumber parses wbId into the int form that ResultWBInfoUpdateData.wbId uses, with 0 on failure. I am updating the comment on ResultWBInfoUpdateData.wbId to say where that conversion now lives. IsVoucherChanged and IsGameOver read chgVoucherYn and gameoverYn through IsYes. For ChapterListData1, IsWbSolved and IsSbSolved wrap is_wb and is_sb.

Two example inputs show the difference. First, a dropped-game response with rank "3", totalObtainPoint "1200" and wordReward "". Today a caller doing int.Parse(totalObtainPoint) gets 1200, but int.Parse(wordReward) throws a FormatException. With the new properties, RankValue is 3, HasRank is true, TotalObtainPointValue is 1200f and WordRewardPoint is 0f, and nothing throws. If rank arrives as null, RankValue is 0 and HasRank is false.

Second, a game-end response with gameoverYn "y", chgVoucherYn "N" and wbId "  42 ". Today a caller comparing gameoverYn with "Y" gets false, and int.Parse on wbId depends on the culture it is given. With the new lines, IsGameOver is true, IsVoucherChanged is false and WbIdNumber is 42. A port string of "5055" gives PortNumber 5055, and "abc" gives 0.

Some edge cases are worth stating. ParseFloat with the invariant culture treats a comma as neither a decimal mark nor a grouping mark, so "12,5" gives the fallback rather than 125 or 12.5. That is a deliberate choice: a visible zero is better than a silently wrong number. IsYes trims, so " Y " is true. IsSet is applied to ints, so there is no null case. None of the properties caches anything. Each one reads its field on every access, so a value changed after deserialization is still reflected.

A test should check that serializing each touched type with Newtonsoft produces exactly the same keys as before, with no IsGameOver, PortNumber or similar entries. It should also pin down that ParseInt and ParseFloat return the fallback for null, "", "abc" and "1,000"; that ParseFloat reads "12.5" as 12.5 regardless of the thread culture; that IsYes accepts "Y", "y" and "1" and rejects "N", "0", "" and null; and that HasRank is false for "0", "-1", "" and null but true for "1".

@@ -3,13 +3,17 @@
  * book, chapter and question lists, user info, game options, game start and end results, ranking
  * pages, connection status, dropped-game rewards and center registration. Several list responses
  * come as a pair, where a type ending in 0 wraps an Out1 array of row records ending in 1 beside
- * an integer Out2. There are no methods or shared state. A deserializer fills the values, and
- * because no field is renamed by attribute here, each field name is the key it matches.
+ * an integer Out2. Apart from read-only helper properties that turn text and flag codes into
+ * typed values, and the static ServerValueParser they share, there are no methods or shared
+ * state. A deserializer fills the values, and because no field is renamed by attribute here,
+ * each field name is the key it matches; the helper properties carry JsonIgnore so they never
+ * become keys.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Newtonsoft.Json;
@@ -80,6 +84,24 @@
     public string study_unit_code;
     public int is_sb;       // 스마트비 풀었는지 체크 Y/N 1/0
     public int study_order;
+
+    /// <summary>
+    /// True when is_wb marks the word book of this chapter as solved; any non-zero code counts as Y.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWbSolved
+    {
+        get { return ServerValueParser.IsSet(is_wb); }
+    }
+
+    /// <summary>
+    /// True when is_sb marks this chapter as solved; any non-zero code counts as Y.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSbSolved
+    {
+        get { return ServerValueParser.IsSet(is_sb); }
+    }
 }
 /// <summary>
 /// Keeps only product_no and study_unit_code, the two fields that PrevChapterListData1 and
@@ -181,6 +203,34 @@
     public int rewardPoint;
     public string gameoverYn;
     public string message;
+
+    /// <summary>
+    /// wbId as a number, the form ResultWBInfoUpdateData.wbId uses; 0 when wbId is missing or not
+    /// a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int WbIdNumber
+    {
+        get { return ServerValueParser.ParseInt(wbId, 0); }
+    }
+
+    /// <summary>
+    /// True when chgVoucherYn is Y (in either case) or 1.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVoucherChanged
+    {
+        get { return ServerValueParser.IsYes(chgVoucherYn); }
+    }
+
+    /// <summary>
+    /// True when gameoverYn is Y (in either case) or 1.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGameOver
+    {
+        get { return ServerValueParser.IsYes(gameoverYn); }
+    }
 }
 
 [Serializable]
@@ -226,7 +276,8 @@
 public class ConnectServerCheck
 {
     /// <summary>
-    /// Every field is a string, port included, so any numeric use of port needs parsing first.
+    /// Every field is a string, port included; PortNumber, BeforePortNumber and AfterPortNumber
+    /// give the ports as numbers without parsing by hand.
     /// </summary>
     public string serverIp;
     public string port;
@@ -242,11 +293,39 @@
     public string changeType;
     public string logTime;
     public string channel;
+
+    /// <summary>
+    /// port as a number; 0 when port is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int PortNumber
+    {
+        get { return ServerValueParser.ParseInt(port, 0); }
+    }
+
+    /// <summary>
+    /// beforePort as a number; 0 when beforePort is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int BeforePortNumber
+    {
+        get { return ServerValueParser.ParseInt(beforePort, 0); }
+    }
+
+    /// <summary>
+    /// afterPort as a number; 0 when afterPort is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int AfterPortNumber
+    {
+        get { return ServerValueParser.ParseInt(afterPort, 0); }
+    }
 }
 
 /// <summary>
-/// Every rank, reward and point value arrives as a string; parse it and handle a failed parse
-/// before doing arithmetic.
+/// Every rank, reward and point value arrives as a string; the typed properties at the end parse
+/// them, giving 0 when a value is missing or malformed, and HasRank tells a real rank from a
+/// failed parse.
 /// </summary>
 [Serializable]
 public class DroppedGameResultData
@@ -283,6 +362,58 @@
     /// 총획득포인트
     /// </summary>
     public string totalObtainPoint;
+
+    /// <summary>
+    /// rank as a number; 0 when rank is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int RankValue
+    {
+        get { return ServerValueParser.ParseInt(rank, 0); }
+    }
+
+    /// <summary>
+    /// True only when rank parses to a number greater than 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRank
+    {
+        get
+        {
+            int value;
+            return ServerValueParser.TryParseInt(rank, out value) && value > 0;
+        }
+    }
+
+    [JsonIgnore]
+    public float WordRewardPoint
+    {
+        get { return ServerValueParser.ParseFloat(wordReward, 0f); }
+    }
+
+    [JsonIgnore]
+    public float WinnerRewardPoint
+    {
+        get { return ServerValueParser.ParseFloat(winnerReward, 0f); }
+    }
+
+    [JsonIgnore]
+    public float RoundRewardPoint
+    {
+        get { return ServerValueParser.ParseFloat(roundReward, 0f); }
+    }
+
+    [JsonIgnore]
+    public float UsePointValue
+    {
+        get { return ServerValueParser.ParseFloat(usePoint, 0f); }
+    }
+
+    [JsonIgnore]
+    public float TotalObtainPointValue
+    {
+        get { return ServerValueParser.ParseFloat(totalObtainPoint, 0f); }
+    }
 }
 
 
@@ -327,11 +458,55 @@
 public class ResultWBInfoUpdateData
 {
     /// <summary>
-    /// wbId is an int here but a string in WBGameEndResult, so a value passed between the two needs
-    /// converting.
+    /// wbId is an int here but a string in WBGameEndResult; WBGameEndResult.WbIdNumber gives that
+    /// string as an int.
     /// </summary>
     public int wbId;
     public int obtainVoucher;
     public int rewardPoint;
     public string message;
 }
+
+/// <summary>
+/// Turns the text and flag codes that several responses carry into typed values. Numbers are
+/// read with the invariant culture, and nothing here throws: a missing or malformed value gives
+/// the fallback the caller names.
+/// </summary>
+public static class ServerValueParser
+{
+    public static bool TryParseInt(string i_value, out int o_result)
+    {
+        return int.TryParse(i_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_result);
+    }
+
+    public static int ParseInt(string i_value, int i_fallback)
+    {
+        int result;
+        return TryParseInt(i_value, out result) ? result : i_fallback;
+    }
+
+    public static float ParseFloat(string i_value, float i_fallback)
+    {
+        float result;
+        return float.TryParse(i_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : i_fallback;
+    }
+
+    /// <summary>
+    /// Reads a Y/N code: Y in either case, or 1, is true; N, 0, an empty string and null are false.
+    /// </summary>
+    public static bool IsYes(string i_value)
+    {
+        if (string.IsNullOrEmpty(i_value))
+            return false;
+        string code = i_value.Trim();
+        return string.Equals(code, "Y", StringComparison.OrdinalIgnoreCase) || code == "1";
+    }
+
+    /// <summary>
+    /// Reads a 1/0 flag; any non-zero value counts as set.
+    /// </summary>
+    public static bool IsSet(int i_flag)
+    {
+        return i_flag != 0;
+    }
+}
